When a section of the social list has an odd number of gifts, help requests or friends, its last row shows one item in the first slot and an empty gap where the second would be, so the row looks lopsided. We want a per-prefab option, off by default, that centres a lone item between the two slot positions in all three sections. A row that is later set up with two items must show them in their normal places again. Prefabs that do not turn the option on must look exactly as they do now.

The row has two slots, _cell1View and _cell2View, and both are plain serialized GameObjects whose places come from the prefab. Each of SetupGiftRow, SetupRequestRow and SetupFriendRow takes two items and starts by clearing the slots. The comment in SetupGiftRow says outright that the last row of an odd-sized section keeps slot two empty. Nothing at the start of these methods reacts to that case as far as layout goes, so the first slot stays on its side and the other half of the row is blank.

The list controller passes the first two entries of its gifts, requests or friends array to these methods, so a missing second item reaches the row as null in the second argument. That is all the information the row needs. The signatures can stay as they are and the controller needs no change: each setup method asks whether its own second argument is null and hands the answer to one shared LayoutSlots method. Having one method matters because the rule is identical for the three kinds of item, and three copies would drift apart.

I move the first slot instead of the item loaded into it. The slot exists as soon as the row does, while the item arrives through a prefab load, so moving the item would tie the layout to that load. The item is a child of the slot and follows it anyway. The target is the midpoint of the two slots' local positions, which lets the prefab keep deciding the spacing and puts no pixel offset in the code. The second slot never moves, so it stays a dependable reference point.

The delicate part is that a row can be set up more than once; the clearing at the top of each setup method exists for that, and collection views of this sort probably recycle their cells. If I computed the midpoint from wherever the first slot happens to be, the result would creep. With the slots at x = -150 and x = 150, the first single-item setup would give 0, the next 75, the next 112.5. So I record the first slot's original local position once, before it is first moved, and always compute from that record.

With the same -150 and 150, a row set up with a gift and null leaves the first slot at x = -150 under the present lines. With the option on, it goes to 0. If that row is then set up with two gifts, LayoutSlots puts the first slot back at -150, and a further single-item setup gives 0 again. With the slots at -200 and 100, a lone item lands at -50, which is the middle of that pair even though it is not the middle of the parent.

I record the position on first use and not in Awake, because Awake does not run on an instance that is still inactive, and a row could in principle be set up in that state. A nullable Vector3 says clearly whether the record exists, whereas a zero vector could be a genuine slot position. With the option off, LayoutSlots returns before it reads or writes any transform, so prefabs that leave it alone keep their layout. The flag is meant to be set in the prefab; switching it off on a live row that is already centred would leave the slot where it was last put.

Two assumptions about the prefab still have to be checked before anyone ticks the box. Local positions are only comparable if both slots share a parent, so I state that next to the method. And if an anchor or grid component positions the slots, it would probably override the move. Neither affects a prefab with the option off.

A test should build a row with two sibling slots at known positions and run single, double, single through the setup methods with the option on, expecting midpoint, original, midpoint for the first slot and no movement of the second. Each of the three setup methods deserves at least one single-item case, since each makes its own call. One more case with the option off should pin that the first slot never moves.

@@ -21,6 +21,13 @@
 		GameObject _cell1View;
 		[SerializeField]
 		GameObject _cell2View;
+		// When set, the item of a row that has only one is centered between the two slots.
+		[SerializeField]
+		bool _centerSingleItem = false;
+
+		// Local position the prefab gives the first slot. Recorded before the slot is first moved,
+		// and null until then.
+		Vector3? _cell1HomePosition;
 
 		SocialItemCollectionViewController _controller;
 		
@@ -52,10 +59,47 @@
 
 
 
+		#region Slot Layout
+
+		/// <summary>
+		/// Places the first slot halfway between both slots when the row has a single item, and at
+		/// its prefab position otherwise. Does nothing unless _centerSingleItem is set. The slots
+		/// are expected to share a parent, since their local positions are compared.
+		/// </summary>
+		void LayoutSlots(bool hasSecondItem)
+		{
+			if(!_centerSingleItem)
+			{
+				return;
+			}
+
+			Transform cell1 = _cell1View.transform;
+			if(!_cell1HomePosition.HasValue)
+			{
+				_cell1HomePosition = cell1.localPosition;
+			}
+
+			// Always start from the recorded position, so repeated setups do not shift the slot.
+			Vector3 position = _cell1HomePosition.Value;
+			if(!hasSecondItem)
+			{
+				position = (position + _cell2View.transform.localPosition) * 0.5f;
+			}
+			cell1.localPosition = position;
+		}
+
+		#endregion Slot Layout
+
+
+
+
+
 		#region Gifts
 		
 		public void SetupGiftRow(GiftMessage gift1, GiftMessage gift2)
 		{
+			LayoutSlots(gift2 != null);
+
 			// Clearing both slots first means the last row of an odd-sized section keeps slot two
 			// empty, rather than still showing an item from an earlier setup.
 			RemoveSubviews();
@@ -116,6 +160,7 @@
 		/// </summary>
 		public void SetupRequestRow(ReceivedRequestMessage request1, ReceivedRequestMessage request2)
 		{
+			LayoutSlots(request2 != null);
 			RemoveSubviews();
 			
 			SocialCurrencyRequestItemView view = null;
@@ -162,6 +207,7 @@
 		/// </summary>
 		public void SetupFriendRow(FBUserProfile friend1, FBUserProfile friend2)
 		{
+			LayoutSlots(friend2 != null);
 			RemoveSubviews();
 
 			SocialFriendItemView view = null;
